GetHelpFightPos gives up too early when rows fill up. If the requested row and its one neighbour row are both full, it returns 0, even though the third row may still have free slots. Slot 0 may already be occupied, so a helper can end up on top of another fighter while part of the formation stands empty.

A request should get a free slot whenever any of the nine is free, and that slot should count as taken. Requests that already find a slot must keep getting the same one. A completely full formation and an unknown row number should still give 0.

GetHelpFightPos picks a slot for a helper by row number. In each of its three cases it looks at one count: if the requested row's list holds three entries it searches one neighbour row, otherwise it searches the requested row itself. Whichever row it settles on, it takes the first slot not yet in that row's list, adds it and returns it. Only one row is ever searched per call, and that is where the trouble starts.

The neighbours are fixed: front overflows into middle, middle into back, and back into middle. When that neighbour is full as well, the loop finishes without finding anything, the case breaks, and the method falls through to the final return of 0. The third row is never consulted. For a front request that is the back row; for a middle or back request it is the front row. Six taken slots are therefore enough to make the method fail while three are still open.

The value it falls back on makes this worse, because 0 is a real slot. The comment above that return says as much: the result is the same value as slot 0. A caller has no way to tell a granted front slot from a failed search. In the front case slot 0 is in fact certain to be taken, since the method only reaches the neighbour once the front list has three entries, and those are presumably 0, 1 and 2.

Take a concrete state: 0, 1, 2 and 3, 4, 5 are taken and the back row is empty. A request for row 0 finds frontList.Count equal to 3, walks the middle ids, finds each of them in middleList, and returns 0, which is occupied. With the new lines the same request tries front, then middle, then back, returns 6 and records it in backList. A second identical request returns 7, where today it returns 0 again.

The other direction fails in a quieter way. Suppose middle and back are full and the front row holds only 0. A request for row 1 today finds nothing in the back row and returns 0, although 1 and 2 are free. If the front row were empty, the returned 0 would happen to be free, but it would not be added to frontList, so the next request would be handed 0 as well. Under the new lines the first situation gives 1 and the second gives 0, then 1, then 2, each marked as taken.

The rule I want is simple: try the requested row, then today's neighbour, then whatever row is left. For front that is front, middle, back; for middle it is middle, back, front; for back it is back, middle, front. The first two entries in each order are exactly the rows the present code searches, so any request that succeeds today finds the same slot. The third entry only matters where the present code falls through to 0.

I could patch each case by nesting a third loop under the existing two, but the method already repeats the same search six times with only the list names changed. Nine copies would make it easy to pair the wrong id list with the wrong taken list. One private helper, TakeFreePos, which receives the rows in order and does the searching and the marking, leaves each case as a single line that states its fallback order and nothing else.

The helper needs two things for a row: its slots and the list of those already taken. The slots follow from the layout, since row 0 holds 0 to 2, row 1 holds 3 to 5 and row 2 holds 6 to 8, so the first slot is the row number times three. With a rowSize constant for the three, frontIds, middleIds and backIds have no purpose left here, and I drop them. They are private, so no other class can depend on them. A partial declaration could, but the class is not declared partial as far as I know, and a build settles it.

For the taken slots I keep the three existing lists and pick one by row in a small GetTakenList. Folding them into one array of nine flags is tempting, but it would pull SetModelPosByPos and Dispose into the change for no gain in behaviour. The row constants frontRow, middleRow and backRow already carry the values 0, 1 and 2, so they serve both in the fallback orders and in that lookup.

The explicit check for a count of three goes away. A full row simply yields no free slot in the inner loop, and the search moves on to the next row. The two are equivalent as long as each list holds only its own row's slots, with no repeats. The search itself guarantees that for what it adds; SetModelPosByPos presumably sorts slots the same way, which is worth confirming. Scanning for a slot is also the sturdier of the two, because it asks the question that really matters.

Two results of 0 remain on purpose. If all nine slots are taken there is nothing to hand out, and the helper returns 0 without marking anything, as happens today. An unknown row number matches no case and still reaches the final return. Switching either to -1 would be clearer in isolation, but a caller that uses the result directly as a position would then have to cope with a value it has never received. The comments should say which situation leads to which return.

On the calling side, battle setup code passes a posType cast to int and keeps the result in a local position variable, and it also uses SetModelPosByPos and Dispose. None of those signatures changes. What that code will notice is that a crowded formation gives it a free slot in the third row instead of 0. How it places a model in such a slot should need no special handling, because 6 to 8 and 0 to 2 are ordinary results already.

The cost is negligible. The fallback order is passed as a params array, so each call allocates three ints, and the worst case checks nine slots against lists of at most three entries. Helper placement is probably rare enough within a battle that neither matters, and the readable call is worth more than a preallocated table of row orders.

Tests should pin both sides of the rule. With front and middle full, row 0 must give 6, 7, 8 and then 0 once everything is taken. With middle and back full, rows 1 and 2 must both draw from the front row, skipping what is already there. The old paths need cover too: a front row holding 0 and 2 gives 1, and a full front row with 3 taken gives 4. An unknown row such as 5 must give 0 and leave all free slots free.

@@ -22,6 +22,8 @@
 	private const int frontRow = 0;
 	private const int middleRow = 1;
 	private const int backRow = 2;
+	// Slots per row: row r holds the slots from r * rowSize to r * rowSize + 2.
+	private const int rowSize = 3;
 	
 	/// <summary>
 	/// Each counter starts one below its row's first slot, so the first request for each row yields
@@ -34,10 +36,6 @@
 	private List<int> frontList = new List<int>();
 	private List<int> middleList = new List<int>();
 	private List<int> backList = new List<int>();
-
-	private List<int> frontIds = new List<int>{0,1,2};
-	private List<int> middleIds = new List<int>{3,4,5};
-	private List<int> backIds = new List<int>{6,7,8};
 	
 	/// <summary>
 	/// Front takes 0-2 and overflows into the middle, then into the back once the middle is full.
@@ -115,77 +113,50 @@
 	}
 	public int GetHelpFightPos(int _row)
 	{
-		// A full row, with all three slots taken, sends the request to its neighbour row; the
-		// first free slot in ascending order is marked taken and returned. Example: a front row
-		// holding 0 and 2 gives 1.
+		// The requested row is tried first, then its neighbour, then the remaining row, so a slot
+		// is found as long as the formation has a free one. Examples: a front row holding 0 and 2
+		// gives 1; a front request with front and middle full gives the first free back slot.
 		switch (_row) {
 			case 0:
-				if(frontList.Count == 3){
-					for (int i = 0; i < middleIds.Count; i++) 
-					{
-						int indexId = middleIds[i];
-						if(!middleList.Contains(indexId)){
-							middleList.Add(indexId);
-							return indexId;
-						}
-					}
-				}else{
-					for (int i = 0; i < frontIds.Count; i++) 
-					{
-						int indexId = frontIds[i];
-						if(!frontList.Contains(indexId)){
-							frontList.Add(indexId);
-							return indexId;
-						}
-					}
+				return TakeFreePos(frontRow, middleRow, backRow);
+			case 1:
+				return TakeFreePos(middleRow, backRow, frontRow);
+			case 2:
+				return TakeFreePos(backRow, middleRow, frontRow);
+        }
+		// Reached only when the row number is unknown; the result is the same value as slot 0.
+		return 0;
+	}
+	/// <summary>
+	/// Searches the rows in the order given, marks the first free slot as taken and returns it.
+	/// When every slot in them is taken, nothing is marked and the result is 0.
+	/// </summary>
+	private int TakeFreePos(params int[] _rows)
+	{
+		for (int i = 0; i < _rows.Length; i++)
+		{
+			List<int> takenList = GetTakenList(_rows[i]);
+			int firstId = _rows[i] * rowSize;
+			for (int indexId = firstId; indexId < firstId + rowSize; indexId++)
+			{
+				if(!takenList.Contains(indexId)){
+					takenList.Add(indexId);
+					return indexId;
 				}
-				break;
-			case 1:
-				if(middleList.Count == 3){
-					for (int i = 0; i < backIds.Count; i++) 
-					{
-						int indexId = backIds[i];
-						if(!backList.Contains(indexId)){
-							backList.Add(indexId);
-							return indexId;
-						}
-					}
-				}else{
-					for (int i = 0; i < middleIds.Count; i++) 
-					{
-						int indexId = middleIds[i];
-						if(!middleList.Contains(indexId)){
-							middleList.Add(indexId);
-							return indexId;
-						}
-					}
-				}
-				break;
-			case 2:
-				if(backList.Count == 3){
-					for (int i = 0; i < middleIds.Count; i++) 
-					{
-						int indexId = middleIds[i];
-						if(!middleList.Contains(indexId)){
-							middleList.Add(indexId);
-							return indexId;
-						}
-					}
-				}else{
-					for (int i = 0; i < backIds.Count; i++) 
-					{
-						int indexId = backIds[i];
-						if(!backList.Contains(indexId)){
-							backList.Add(indexId);
-							return indexId;
-						}
-					}
-				}
-				break;
-        }
-		// Reached when the chosen row has no free slot or the row number is unknown; the result is
-		// then the same value as slot 0.
+			}
+		}
 		return 0;
+	}
+	private List<int> GetTakenList(int _row)
+	{
+		switch (_row) {
+			case frontRow:
+				return frontList;
+			case middleRow:
+				return middleList;
+			default:
+				return backList;
+		}
 	}
 	public void Dispose()
 	{
